On a thermal grid area, the tensor type belongs to each polygon, but the area only answers whether every polygon uses true strain. Callers cannot ask about one sector, or learn whether all sectors agree. They also have to write to polygons directly, and where sectors are not independent such a choice can later be overwritten by the first polygon's type. Let callers read and choose the tensor type by sector, with a choice reaching every polygon unless sectors are independent. Choosing for a sector without a polygon, or choosing an obsolete type, should fail clearly. Existing answers must stay the same.

The tensor type is stored on the polygons, and a sector index is used directly as a polygon index: IsValueTypeComputedInSector looks up the polygon at sectorIndex and treats an index past the end as EnhancedTensorType.None. That lookup is the right answer to the question of which tensor type a sector uses, but it sits in local variables of an internal method that only reports whether a value type is computed. Nobody else can benefit from it.

The one public question about tensor types here is IsTrueStrainSelected, which checks that all polygons are set to True. It collapses the whole area into one boolean. With two polygons typed LagrangianFinite and True it returns false, and the caller cannot tell which sector is the odd one. With no polygons it returns true, because All holds on an empty list, and the comment there says so. I leave that method alone, since its results may already be relied on.

Writing is the weaker side. ResetSectorInfo states the rule: independent sectors keep their own types, and otherwise every polygon takes the type of the first. A caller that sets a type straight on a polygon has to know that rule. Take three LagrangianFinite polygons with sectors not independent, and set the third one to True. The area is now mixed, which the rule does not intend, and the next ResetSectorInfo copies LagrangianFinite from the first polygon over the choice. The user's selection disappears without any error.

So the area should own the choice. SetSectorTensorType takes a sector index and a type, and it looks at SectorsIndependent in the same way ResetSectorInfo does. In the example above, choosing True for sector 2 gives True on all three polygons, and a later reset copies True from the first polygon, so the selection survives. If the sectors are independent, only the third polygon becomes True and the other two stay LagrangianFinite.

One alternative is to write the chosen type to the first polygon only and call ResetSectorInfo to spread it. I don't like that, because ResetSectorInfo starts with the base implementation, which probably resets more than tensor types, and picking a strain definition should not carry such side effects. Instead I pull the loop out into a small private method that assigns one type to every polygon, and both the reset and the new setter call it.

That extraction has one trap. The present loop reads the first polygon's type inside its body, so with an empty list nothing is indexed and nothing happens. Once the type is passed as an argument, it is read before the loop begins, and an empty area would throw. ResetSectorInfo therefore has to return early when there are no polygons as well as when sectors are independent. For a non-empty list the outcome is the same as now, since the first polygon is assigned its own type and the rest follow it.

For reading, GetSectorTensorType takes over the lookup, and IsValueTypeComputedInSector calls it. The boundary stays exactly where it is: an index smaller than the polygon count reads the polygon, and an index equal to or above the count gives None. With two polygons, sector 2 still reports displacements only. A negative index still reaches the list indexer and fails there, as it does today, though now also for anyone calling the new read method directly.

Reading and choosing deliberately differ for a sector without a polygon. None is a meaningful answer to a read, because it already decides which values count as computed. A write has nowhere to go, though, and dropping it silently would repeat the lost-selection problem in another form. The setter throws ArgumentOutOfRangeException for a negative index or one at or past the count, and it does so even when sectors are not independent, where the index would otherwise not matter. The check comes first, so a bad call changes nothing.

Obsolete enum values need a decision too. IsEnumObsolete already exists for this type, and a fresh choice of an obsolete tensor type is a mistake by the caller. I could quietly replace it with LagrangianFinite, but then the area would hold something other than what was asked for. An ArgumentException is more honest. None is not rejected, because the computed-value check already gives it a sensible meaning: only displacements are available.

Two small reads complete this. An IsTrueStrainSelected overload takes a sector index, so polygons typed LagrangianFinite, True and True answer false, true and true for sectors 0, 1 and 2, and false for sector 3. SharedTensorType gives the single type in use, or null when types differ or no polygon exists; for those three polygons it is null, and after a choice of True on sector 0 it is True. A selector covering the whole area can use it to show a mixed state, which the existing boolean cannot express.

All of the new members go through CommonSource, as the reset and the computed-value check do, so a decorator reads and writes the same polygons as the primitive it wraps. The existing IsTrueStrainSelected uses IncludedPolygons without that step; whether the two always coincide on a decorator still has to be checked, and I keep it as it is. ReferenceTrackedData hands out this class through GetThermalGridArea, so public members on it are reachable where a tensor selector would need them. None of them is a data member, so the serialized form does not gain a field.

Tests should pin down the choice in both sector modes, including that a dependent choice on the last sector survives a reset. They should also cover a reset on an area with no polygons, reads at the last index and one past it, both exceptions with the polygon types unchanged afterwards, and SharedTensorType for empty, uniform and mixed areas. One more case should confirm that the parameterless IsTrueStrainSelected still returns true on an empty area, while the sector overload returns false there.

@@ -6,6 +6,8 @@
  * included polygon enter the queues ahead of the base class's points; this matches the count the
  * deformed thermal grid area skips. Legacy serialized values are carried over on load: tensor
  * types in OnDeserialized, and material constants only when RestoreLegacyConstantsIfAny is called.
+ * Tensor types can be read and chosen by sector, where a sector index is the index of its polygon;
+ * unless sectors are independent, a choice made for one sector applies to every polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,23 @@
 
         public override PrimitiveType Type => PrimitiveType.ThermalGridArea;
 
+        /// <summary>
+        /// The tensor type used by every sector, or null when sectors differ or there is no
+        /// polygon yet.
+        /// </summary>
+        public EnhancedTensorType? SharedTensorType
+        {
+            get
+            {
+                var tensorTypes = CommonSource.IncludedPolygons
+                    .Select(item => item.TensorType)
+                    .Distinct()
+                    .ToArray();
+
+                return tensorTypes.Length == 1 ? tensorTypes[0] : (EnhancedTensorType?)null;
+            }
+        }
+
         private GraphDataValueType[] SupportedGraphDataValueTypes2DAnd3D => GraphDataValueTypeExtensions.Temperatures
             .OrderBy(item => item)
             .ToArray();
@@ -114,6 +133,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tensor type of the sector's polygon, or None when the index is past the
+        /// last polygon.
+        /// </summary>
+        public EnhancedTensorType GetSectorTensorType(int sectorIndex)
+        {
+            var polygons = CommonSource.IncludedPolygons;
+            return sectorIndex < polygons.Count ? polygons[sectorIndex].TensorType : EnhancedTensorType.None;
+        }
+
+        /// <summary>
+        /// Chooses the tensor type of a sector. When sectors are independent, only that sector's
+        /// polygon changes; otherwise every polygon takes the type, so a later reset keeps it.
+        /// </summary>
+        public void SetSectorTensorType(int sectorIndex, EnhancedTensorType tensorType)
+        {
+            if (sectorIndex < 0 || sectorIndex >= CommonSource.IncludedPolygons.Count)
+                throw new ArgumentOutOfRangeException(nameof(sectorIndex), "There is no polygon for this sector.");
+
+            if (tensorType.IsEnumObsolete())
+                throw new ArgumentException("Obsolete tensor types cannot be chosen.", nameof(tensorType));
+
+            if (SectorsIndependent)
+                CommonSource.IncludedPolygons[sectorIndex].TensorType = tensorType;
+            else
+                ApplyTensorTypeToAllPolygons(tensorType);
+        }
+
         public override void AddIncludedPolygon(PolygonComponent includedPolygon)
         {
             // A new polygon inherits the tensor type of the last polygon already in the common
@@ -131,11 +178,16 @@
 
             // When sectors are independent, each polygon keeps its own tensor type; otherwise
             // every polygon takes the first polygon's type.
-            if (SectorsIndependent)
+            if (SectorsIndependent || CommonSource.IncludedPolygons.Count == 0)
                 return;
 
+            ApplyTensorTypeToAllPolygons(CommonSource.IncludedPolygons[0].TensorType);
+        }
+
+        private void ApplyTensorTypeToAllPolygons(EnhancedTensorType tensorType)
+        {
             foreach (var polygon in CommonSource.IncludedPolygons)
-                polygon.TensorType = CommonSource.IncludedPolygons[0].TensorType;
+                polygon.TensorType = tensorType;
         }
 
         public bool IsTrueStrainSelected()
@@ -143,6 +195,15 @@
             // All returns true on an empty list, so an area with no polygons reports true strain
             // as selected.
             return IncludedPolygons.All(item => item.TensorType == EnhancedTensorType.True);
+        }
+
+        /// <summary>
+        /// Tells whether a single sector uses true strain. Unlike the check over the whole area,
+        /// a sector without a polygon reports false.
+        /// </summary>
+        public bool IsTrueStrainSelected(int sectorIndex)
+        {
+            return GetSectorTensorType(sectorIndex) == EnhancedTensorType.True;
         }
 
         public void AppendCorrelationEstimates(Queue<PerspectiveTransformMatrix?> queue, bool includeSeparatelyCorrelatedPoints)
@@ -192,11 +253,10 @@
             // A sector index past the last polygon gets tensor type None, so only displacement
             // types count as computed there. Example: with two polygons, sector 2 reports
             // displacements only.
-            var sectorExists = sectorIndex < CommonSource.IncludedPolygons.Count;
             var isDisplacement = GraphDataValueTypeExtensions.Displacements
                 .Concat(GraphDataValueTypeExtensions.PolarDisplacements)
                 .Contains(valueType);
-            var tensorType = sectorExists ? CommonSource.IncludedPolygons[sectorIndex].TensorType : EnhancedTensorType.None;
+            var tensorType = GetSectorTensorType(sectorIndex);
 
             return isDisplacement
                    || tensorType != EnhancedTensorType.None;
